Checksums can only be computed, written or checked when all the covered bytes sit in one contiguous buffer. A frame that arrives or is built in pieces must first be copied together, and a CRC cannot be carried from one piece to the next at all. Let callers compute, write and validate a checksum over covered bytes held in several pieces, and also feed pieces one at a time as they come in, then encode the finished value. However the bytes are split, the result must equal today's contiguous one. Existing calls, values and wire bytes stay exactly as they are.

Today `Compute` takes a single `ReadOnlySpan<byte>` and does everything in one step: it picks the starting value, walks the bytes and applies the final masking or negation. `Matches` and `Write` both go through it, so they inherit the same limit. If the covered part of a message is spread over two receive buffers, the only route to a checksum is to allocate a joined copy first.

The cause is that the state of the calculation never leaves the private helpers. `Sum` starts a local at 0, and `Crc16Modbus` and `Crc16Ccitt` each start a local at 0xFFFF. For the plain sums and for XOR a determined caller can combine partial results outside, since those are simple to merge. For the CRC kinds there is no such way out, because no call accepts an earlier result as its starting point.

A small MODBUS case shows it. `Compute` over the bytes 0x01 and 0x03 together gives 0x2140. Over 0x01 alone it gives 0x807E, and over 0x03 alone it gives 0x41FF, because the second call begins again at 0xFFFF. The value 0x807E is exactly the state the second byte needs, but there is nowhere to pass it in.

So I split the calculation at its natural seams. `Start` gives the value before any byte, `Append` carries a running value over the next piece, and `Finish` turns the running value into the checksum. In the same MODBUS case the running value goes from 0xFFFF to 0x807E after the first piece and to 0x2140 after the second, and `Finish` returns it untouched. In binary form that is still the bytes 0x40 and 0x21, low byte first.

The existing `Compute` then becomes those three steps over one piece. I prefer that to leaving it alone and writing a second path beside it, because two copies of the arithmetic could drift apart, and the whole promise here is that splitting makes no difference. With one set of helpers, the contiguous case is just the case of a single piece.

Negation needs care. For the two's complement kinds it must happen once, at the end. Take `SumTwosComplement` over 1 and 2, then 3: the running sum goes 0, 3, 6, and `Finish` gives -6 & 0xFF, which is 0xFA, the same as the present code gives for the three bytes together. If each piece were negated as it came in, the first would leave 0xFD, adding 3 would wrap to 0, and the answer would be wrong. That is why the running value is not itself a checksum and why `Finish` has to exist as its own step.

The present `Sum` returns an unmasked total and lets `Compute` mask it. For a running value that may be fed for a long time I would rather keep it within one byte, so the new `Sum` masks at every step. Nothing is lost, since the final step never keeps more than the low eight bits. Bytes 200 and 100 total 300 today, and 300 & 0xFF is 0x2C; the running form reaches 44, which is also 0x2C. Negated, both give 0xD4, and with the seven-bit mask both give 0x54.

XOR currently copies the covered span to an array so that it can call `Aggregate`. That form always begins at 0 and also makes the very copy this work is meant to avoid, so it becomes a plain loop that starts from the running value. The results are the same, because XOR over bytes never leaves the low eight bits.

For callers that already hold all the pieces, I add overloads of `Compute`, `Matches` and `Write` that take a `ReadOnlySequence<byte>`. It is the standard library's type for exactly this shape of data, and it needs only the `System.Buffers` import. An array of arrays would be cruder and would push callers into allocating. A stateful checksum object is the other candidate, but this is a static class of pure functions, and a plain `int` passed along fits it better and leaves nothing to reset between frames.

A sender that feeds pieces one at a time ends up with a value rather than with covered bytes, and `Write` has no way to take one. The encoding half of `Write` therefore becomes a public `Encode` that accepts the finished value, and both `Write` overloads call it. The `None` test moves with it, so `None` still writes an empty array. On the receiving side nothing more is needed: `TryRead` is already public and hands back a value that can be compared with what `Finish` returns.

The edge cases follow from the seams. With no covered bytes at all, the CRC kinds yield 0xFFFF and every other kind yields 0, as now. An empty piece in the middle leaves the running value alone. `None` and any unknown kind give 0 through all three steps, matching the present default arm. The piecewise `Matches` must test `None` first, just as the existing one does, because its answer for that kind is true regardless of the bytes. The written field itself stays a span: it is only a few bytes wide, so a caller whose field straddles two buffers can copy that alone.

Compatibility looks safe. The device session validates frames through `Matches`, and the endpoint configuration takes its sizes from `Width`; neither needs to change. The new overloads differ in the type of the covered argument, and neither an array nor a span converts implicitly to a `ReadOnlySequence<byte>`, so existing calls should keep binding to the span versions. Only the private helpers change their signatures, and nothing outside the class can depend on those.

Some comments have to move with the code. The CRC summaries state an initial value of 0xFFFF, which remains true of the algorithms but now comes from `Start`, so they should say so. The remark inside `Sum` about returning an unmasked total would become false and needs replacing. The opening comment should also mention that covered bytes may come whole, as a sequence, or one piece at a time.

A test should pin equality under splitting: for every kind, take a short message, cut it at each possible position including both ends, and require the sequence result and the fed result to equal the contiguous `Compute`. Fixed values belong beside that, such as 0x2140 for MODBUS over 0x01 and 0x03 and 0xFA for the negated sum of 1, 2 and 3, so that an error shared by all the routes still shows. I would also check that both `Write` overloads produce the same bytes in either format, and that the piecewise `Matches` accepts a correct field, rejects an altered one and returns true for `None`.

@@ -4,7 +4,10 @@
  * TryRead reverses that encoding. Matches joins TryRead and Compute to validate a received frame.
  * Width gives the byte count both sides use, so a caller can slice out the written field first.
  * Kind None means no checksum: width 0, empty output, and Matches always true.
+ * Covered bytes may come as one span, as a sequence of pieces, or one piece at a time through
+ * Start, Append and Finish. All three give the same value, which Encode turns into wire bytes.
  */
+using System.Buffers;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
 namespace Lab.Desktop.Domain.Components.Communication.Configuration;
@@ -20,17 +23,43 @@
     public static int Width(GenericChecksumKind kind, GenericChecksumFormat format) =>
         kind == GenericChecksumKind.None ? 0 : (IsSixteenBit(kind) ? 2 : 1) * (format == GenericChecksumFormat.HexText ? 2 : 1);
 
-    /// <summary>Computes the checksum over the covered bytes.</summary>
-    public static int Compute(GenericChecksumKind kind, ReadOnlySpan<byte> covered) => kind switch
+    /// <summary>The running value before any covered byte has been seen.</summary>
+    public static int Start(GenericChecksumKind kind) => IsSixteenBit(kind) ? 0xFFFF : 0;
+
+    /// <summary>
+    /// Carries a running value over the next piece of the covered bytes, in wire order.
+    /// Example: Sum over the pieces (1, 2) and (3) runs 0, 3, 6.
+    /// </summary>
+    public static int Append(GenericChecksumKind kind, int running, ReadOnlySpan<byte> piece) => kind switch
     {
-        GenericChecksumKind.Sum => Sum(covered) & 0xFF,
-        GenericChecksumKind.SumTwosComplement => -Sum(covered) & 0xFF,
-        GenericChecksumKind.SumTwosComplement7Bit => -Sum(covered) & 0x7F,
-        GenericChecksumKind.Xor => covered.ToArray().Aggregate(0, (current, current1) => current ^ current1),
-        GenericChecksumKind.Crc16Modbus => Crc16Modbus(covered),
-        GenericChecksumKind.Crc16Ccitt => Crc16Ccitt(covered),
+        GenericChecksumKind.Sum or GenericChecksumKind.SumTwosComplement or GenericChecksumKind.SumTwosComplement7Bit => Sum(running, piece),
+        GenericChecksumKind.Xor => Xor(running, piece),
+        GenericChecksumKind.Crc16Modbus => Crc16Modbus(running, piece),
+        GenericChecksumKind.Crc16Ccitt => Crc16Ccitt(running, piece),
         _ => 0
     };
+
+    /// <summary>Turns the running value into the checksum once every covered byte is in.</summary>
+    public static int Finish(GenericChecksumKind kind, int running) => kind switch
+    {
+        // The sum is negated only here, because negating after each piece would corrupt the total;
+        // for example, a running 3 gives -3 & 0xFF, which is 0xFD.
+        GenericChecksumKind.SumTwosComplement => -running & 0xFF,
+        GenericChecksumKind.SumTwosComplement7Bit => -running & 0x7F,
+        _ => running
+    };
+
+    /// <summary>Computes the checksum over the covered bytes.</summary>
+    public static int Compute(GenericChecksumKind kind, ReadOnlySpan<byte> covered) => Finish(kind, Append(kind, Start(kind), covered));
+
+    /// <summary>Computes the checksum over covered bytes held in several pieces.</summary>
+    public static int Compute(GenericChecksumKind kind, in ReadOnlySequence<byte> covered)
+    {
+        var running = Start(kind);
+        foreach (var piece in covered) running = Append(kind, running, piece.Span);
+
+        return Finish(kind, running);
+    }
 
     /// <summary>Reads the checksum value carried by the bytes written on the wire.</summary>
     public static bool TryRead(GenericChecksumKind kind, GenericChecksumFormat format, ReadOnlySpan<byte> written, out int value)
@@ -67,11 +96,22 @@
     public static bool Matches(GenericChecksumKind kind, GenericChecksumFormat format, ReadOnlySpan<byte> covered, ReadOnlySpan<byte> written) =>
         kind == GenericChecksumKind.None || (TryRead(kind, format, written, out var value) && value == Compute(kind, covered));
 
+    /// <summary>Whether the bytes written on the wire carry the checksum of covered bytes held in several pieces.</summary>
+    public static bool Matches(GenericChecksumKind kind, GenericChecksumFormat format, in ReadOnlySequence<byte> covered, ReadOnlySpan<byte> written) =>
+        kind == GenericChecksumKind.None || (TryRead(kind, format, written, out var value) && value == Compute(kind, covered));
+
     /// <summary>Writes the checksum for the covered bytes in the declared format.</summary>
-    public static byte[] Write(GenericChecksumKind kind, GenericChecksumFormat format, ReadOnlySpan<byte> covered)
+    public static byte[] Write(GenericChecksumKind kind, GenericChecksumFormat format, ReadOnlySpan<byte> covered) =>
+        Encode(kind, format, Compute(kind, covered));
+
+    /// <summary>Writes the checksum for covered bytes held in several pieces in the declared format.</summary>
+    public static byte[] Write(GenericChecksumKind kind, GenericChecksumFormat format, in ReadOnlySequence<byte> covered) =>
+        Encode(kind, format, Compute(kind, covered));
+
+    /// <summary>Turns a value from Compute or Finish into its wire bytes in the declared format.</summary>
+    public static byte[] Encode(GenericChecksumKind kind, GenericChecksumFormat format, int value)
     {
         if (kind == GenericChecksumKind.None) return [];
-        var value = Compute(kind, covered);
         if (format == GenericChecksumFormat.HexText)
         {
             // X2 and X4 pad to a fixed width, so the output length always equals Width; for
@@ -86,21 +126,26 @@
             : new[] { (byte)value };
     }
 
-    private static int Sum(ReadOnlySpan<byte> covered)
+    private static int Sum(int running, ReadOnlySpan<byte> piece)
     {
-        var sum = 0;
-        // The sum is returned unmasked and Compute masks it; for example, bytes 1 and 2 sum to 3,
-        // and -3 & 0xFF gives 0xFD.
-        foreach (var data in covered) sum += data;
+        // Masking at every byte keeps the running sum small and loses nothing, because Finish
+        // never keeps more than the low eight bits.
+        foreach (var data in piece) running = (running + data) & 0xFF;
 
-        return sum;
+        return running;
     }
 
-    /// <summary>CRC-16/MODBUS: reflected polynomial 0xA001, initial value 0xFFFF.</summary>
-    private static int Crc16Modbus(ReadOnlySpan<byte> covered)
+    private static int Xor(int running, ReadOnlySpan<byte> piece)
     {
-        var crc = 0xFFFF;
-        foreach (var data in covered)
+        foreach (var data in piece) running ^= data;
+
+        return running;
+    }
+
+    /// <summary>CRC-16/MODBUS: reflected polynomial 0xA001, initial value 0xFFFF from Start.</summary>
+    private static int Crc16Modbus(int crc, ReadOnlySpan<byte> piece)
+    {
+        foreach (var data in piece)
         {
             // In the reflected form, each byte enters the low end and bits shift out to the right.
             crc ^= data;
@@ -111,11 +156,10 @@
         return crc;
     }
 
-    /// <summary>CRC-16/IBM-3740: polynomial 0x1021, initial value 0xFFFF.</summary>
-    private static int Crc16Ccitt(ReadOnlySpan<byte> covered)
+    /// <summary>CRC-16/IBM-3740: polynomial 0x1021, initial value 0xFFFF from Start.</summary>
+    private static int Crc16Ccitt(int crc, ReadOnlySpan<byte> piece)
     {
-        var crc = 0xFFFF;
-        foreach (var data in covered)
+        foreach (var data in piece)
         {
             // Each byte enters the high eight bits, and every shift is masked so the value stays
             // within 16 bits inside the wider int.
